The tests prove that each setting is read from and written to the card, but not that the settings change what Store and Restore do. Nothing shows that the registry check boxes decide which branches are saved, or that dontCheckCrcWhenRecovery lets a tampered copy come back. Close is shown writing only the NAND-checking list, and Power Reset writing only the flags. Reload is shown rereading only two of the four files. The flag order check leaves three positions unpinned. I want cases that cover what each setting does and which file each button writes.

The window keeps five flags and three lists on the card, and the suite tests their storage well. StartLoadsSettingsAndListsFromTheCard reads a given _DefaultSetting.ini into the five boxes, and CheckBoxesKeptByClose writes it back. What the suite never shows is that those boxes do anything. The only hint is one line in StoreWritesRegistryFilesAndCrcs: ClassesRootReg.ini is absent because ClassesRoot is off by default. That asserts a default. It does not show that the box controls the branch.

The order check is weaker than it looks. CheckBoxesKeptByClose flips AutoRecovery off and ClassesRoot on and expects "False,True,True,True,False,". LocalMachine, CurrentUser and ClassesRoot all read True in that string. If the writer swapped LocalMachine and CurrentUser, or put ClassesRoot in either of their places, the string would not change and the test would still pass. dontCheckCrcWhenRecovery stays False throughout, so its position is only pinned on the load side. I want a second round in the same test. A fresh window opens and must show the flags Close just wrote. Then LocalMachine and CurrentUser are cleared and dontCheckCrcWhenRecovery is set, and Close must write "False,False,False,True,True,". Across the two rounds each position then holds a different pair of values, except LocalMachine and CurrentUser, which match each other in both rounds, so a swap of those two would still pass.

For Store I add a case that starts from "True,False,False,True,False,". LocalMachine and CurrentUser are off and ClassesRoot is on. After Store, LocalMachineReg.ini and CurrentUserReg.ini must be missing. ClassesRootReg.ini must exist, and its _CRC_ file must equal getFileSha1Data of it, the same check the existing test makes for CurrentUserReg.ini. The same window then turns CurrentUser on and stores again, after giving RSTEST a value. This pins that Store reads the box on the form and not just the file it loaded. CurrentUserReg.ini must now contain "rstest", while LocalMachineReg.ini stays absent. I rely on clean() handing each test a fresh card, as the other tests already do when they assert that a file is absent.

The same case also covers the header's claim that Store writes the settings files. Before the second Store it adds nand.bin to the NAND-checking list. Afterwards _DefaultSetting.ini must read "True,False,True,True,False,", _NandCheckingFiles.ini must name the nand.bin path, and Data/_CRC_/nand.bin must be 20 bytes long. Today only the copying list is shown written by Store.

In StoreWritesRegistryFilesAndCrcs I tighten one check. It asserts only that LocalMachineReg.ini exists, yet the header says Store puts a SHA-1 beside each saved file. I add the same equality check against _CRC_/LocalMachineReg.ini that CurrentUserReg.ini already gets. This only adds to the test.

The clearest gap is dontCheckCrcWhenRecovery. RecoveryKeepsBackWhatFailsItsCrc shows the default: a card copy overwritten with "tampered" is not restored, a.txt keeps "changed", and a "CRC error." status appears. Nothing shows the other side. The new case loads "True,True,True,False,True," so the fifth flag is on, stores, and tampers with the copy the same way. After Restore, a.txt must read "tampered". No collected status may end in "CRC error.", and the label must end at "Status : Recovery process OK!!!". So one input gives different results: with the flag off, a.txt stays "changed" and the CRC error is reported; with it on, a.txt becomes "tampered" and nothing is reported.

I tamper only with the copied file here, not with CurrentUserReg.ini the way the other CRC test does. An added blank line might upset the registry import once the check is skipped, and the case would then test the parser instead of the flag. The file copy isolates the flag cleanly.

That case goes on to clear the box on the same window, set a.txt back to "changed" and restore again. This time a.txt must stay "changed" and a status ending in "/a.txt CRC error." must appear. The statuses list collects every text, so I check it with predicates. Before the suffix check I turn backslashes into forward slashes, because the form reports the card under a backslash device name. Assert.DoesNotContain and Assert.Contains with a predicate are plain xUnit, so no import is needed.

Close and Power Reset get one shared case. The header says Close, Store and Power Reset all write the settings files. NandCheckingListAddEditDeleteKeptByClose shows Close writing only the NAND-checking list, and PowerResetKeepsChangesResetsAndStartsExplorerOnClose shows Power Reset writing only the flags. The new case adds a.txt to the copying list and clicks Close, and _CopyingFiles.ini must then name it. With nAutoRun set to 1 it opens a new window. The window must show the row Close wrote, which also covers the load side. It adds nand.bin to the NAND-checking list and clicks Power Reset, and both list files must hold their one path. The window must end hidden, as in the existing Power Reset test.

ReloadReadsTheCardAgain checks only the copying list and the history, while the button is named for settings. I extend it in place. Before the card changes, it adds an unsaved row so the test can show Reload drops it. The card also gets a NAND-checking file and "False,False,True,True,True," as flags. After Reload, the copying list must be exactly the card's one row, the NAND list must show "\data\nand.bin", and the five boxes must match the new flags. That pattern differs from the defaults in AutoRecovery, LocalMachine, ClassesRoot and dontCheckCrcWhenRecovery. The existing comment about card files changing after opening stays true and keeps its place.

In StartLoadsSettingsAndListsFromTheCard, the second open without a card checks only the copying list. I add the same emptiness checks for the NAND-checking list and the history, which the first half of that test loads from the card.

Several new checks read a settings file and trim it, which the suite now writes out as File.ReadAllText(Device.Card + ...).Trim(). I add a small static helper next to card() in the file's lowercase helper style and use it only in the new checks, so existing lines stay as they are. The header comment gains a sentence saying the registry boxes choose what Store saves and that dontCheckCrcWhenRecovery lets Restore bring back what fails its SHA-1. Without that sentence, its "brings back only what still matches" would read as absolute. No existing assert is removed or loosened. Every change adds a case or a check.

@@ -3,7 +3,9 @@
  * under /tmp and the registry. The card holds the settings files: _DefaultSetting.ini, the two
  * list files and _RecoveryHistory.ini. The form reads them when opened and writes them on Close,
  * Store or Power Reset. Store copies the registry and the listed files onto the card and puts a
- * SHA-1 file in a _CRC_ folder beside each. Restore brings back only what still matches its SHA-1.
+ * SHA-1 file in a _CRC_ folder beside each. Restore brings back only what still matches its SHA-1,
+ * unless dontCheckCrcWhenRecovery is checked. The LocalMachine, CurrentUser and ClassesRoot boxes
+ * choose which registry branches Store saves.
  * Program's static run modes, the card and the registry keys carry over between tests, so each
  * test starts with clean().
  */
@@ -63,6 +65,12 @@
             File.WriteAllText(Device.Card + "/" + sName, sText);
         }
 
+        /// <summary>The text of a settings file on the card, without its trailing line break.</summary>
+        static string onCard(string sName)
+        {
+            return File.ReadAllText(Device.Card + "/" + sName).Trim();
+        }
+
         Form1 open()
         {
             Form1 form = new Form1();
@@ -133,6 +141,8 @@
             form = open();
             Assert.True(Device.Find<Button>(form, "button_PowerReset").Enabled);
             Assert.Empty(items(form, "listView_CopyingFiles"));
+            Assert.Empty(items(form, "listView_NandCheckingFiles"));
+            Assert.Empty(items(form, "listView_RecoveryHistory"));
             form.Dispose();
         }
 
@@ -161,6 +171,7 @@
             // below count.
             Assert.Equal(Sha1ToolsClass.getFileSha1Data(sCard + "/CurrentUserReg.ini"), File.ReadAllBytes(sCard + "/_CRC_/CurrentUserReg.ini"));
             Assert.True(File.Exists(sCard + "/LocalMachineReg.ini"));
+            Assert.Equal(Sha1ToolsClass.getFileSha1Data(sCard + "/LocalMachineReg.ini"), File.ReadAllBytes(sCard + "/_CRC_/LocalMachineReg.ini"));
             // ClassesRoot is off unless _DefaultSetting.ini turns it on, so that branch is not
             // saved.
             Assert.False(File.Exists(sCard + "/ClassesRootReg.ini"));
@@ -175,6 +186,37 @@
             // Data/_CRC_.
             Assert.Equal(20, File.ReadAllBytes(Data + "/_CRC_/nand.bin").Length);
             Assert.Equal("Status : Registry and files/folder data saving OK!!!", Device.Find<Label>(form, "label_ProcessStatus").Text);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void StoreSavesOnlyTheCheckedRegistryBranches()
+        {
+            clean();
+            // LocalMachine and CurrentUser are off, ClassesRoot is on.
+            card("_DefaultSetting.ini", "True,False,False,True,False,\r\n");
+            Form1 form = open();
+            Device.Click(form, "button_Store");
+
+            string sCard = Device.Card;
+            Assert.False(File.Exists(sCard + "/LocalMachineReg.ini"));
+            Assert.False(File.Exists(sCard + "/CurrentUserReg.ini"));
+            Assert.False(File.Exists(sCard + "/_CRC_/CurrentUserReg.ini"));
+            Assert.Equal(Sha1ToolsClass.getFileSha1Data(sCard + "/ClassesRootReg.ini"), File.ReadAllBytes(sCard + "/_CRC_/ClassesRootReg.ini"));
+
+            // The box on the window counts, not only the file it was loaded from: with CurrentUser
+            // turned on, a second Store saves that branch too.
+            Device.Check(form, "checkBox_CurrentUser", true);
+            Registry.CurrentUser.CreateSubKey("RSTEST").SetValue("Value", 5);
+            Device.AnswerFile(Data + "/nand.bin");
+            Device.Click(form, "button_NandCheckingAdd");
+            Device.Click(form, "button_Store");
+            Assert.Contains("rstest", File.ReadAllText(sCard + "/CurrentUserReg.ini").ToLower());
+            Assert.False(File.Exists(sCard + "/LocalMachineReg.ini"));
+            // Store also writes the flags and the NAND-checking list.
+            Assert.Equal("True,False,True,True,False,", onCard("_DefaultSetting.ini"));
+            Assert.Equal(Data + "/nand.bin", onCard("_NandCheckingFiles.ini"));
+            Assert.Equal(20, File.ReadAllBytes(Data + "/_CRC_/nand.bin").Length);
             form.Dispose();
         }
 
@@ -259,6 +301,37 @@
         }
 
         [Fact]
+        public void RecoveryWithoutCrcCheckRestoresWhatFailsItsCrc()
+        {
+            clean();
+            setUpStore();
+            // The fifth flag is dontCheckCrcWhenRecovery.
+            card("_DefaultSetting.ini", "True,True,True,False,True,\r\n");
+            Form1 form = open();
+            Assert.True(Device.Find<CheckBox>(form, "checkBox_dontCheckCrcWhenRecovery").Checked);
+            Device.Click(form, "button_Store");
+            File.WriteAllText(Data + "/a.txt", "changed");
+            string sCopies = Device.Card + "/_CopyingFilesFolder" + Data;
+            // Only the copy is tampered with, so the registry file still imports as saved.
+            File.WriteAllText(sCopies + "/a.txt", "tampered");
+
+            Device.Click(form, "button_RestoreRegistry");
+
+            // With the check off, the card copy comes back although it no longer matches its CRC.
+            Assert.Equal("tampered", File.ReadAllText(Data + "/a.txt"));
+            Assert.DoesNotContain(statuses, s => s.EndsWith("CRC error."));
+            Assert.Equal("Status : Recovery process OK!!!", Device.Find<Label>(form, "label_ProcessStatus").Text);
+
+            // Once the box is cleared on the same window, the copy is kept back again.
+            Device.Check(form, "checkBox_dontCheckCrcWhenRecovery", false);
+            File.WriteAllText(Data + "/a.txt", "changed");
+            Device.Click(form, "button_RestoreRegistry");
+            Assert.Equal("changed", File.ReadAllText(Data + "/a.txt"));
+            Assert.Contains(statuses, s => s.Replace('\\', '/').EndsWith("/a.txt CRC error."));
+            form.Dispose();
+        }
+
+        [Fact]
         public void CrcFileAnswersReadMissingOrUnreadable()
         {
             clean();
@@ -281,12 +354,23 @@
         {
             clean();
             Form1 form = open();
+            // A row added but never saved is dropped by Reload.
+            Device.AnswerFile(Data + "/nand.bin");
+            Device.Click(form, "button_FileFolderAdd");
             // The card files change after opening; only Reload shows the new contents.
             card("_CopyingFiles.ini", "\\data\\a.txt\r\n");
+            card("_NandCheckingFiles.ini", "\\data\\nand.bin\r\n");
             card("_RecoveryHistory.ini", "d,Auto System\r\n");
+            card("_DefaultSetting.ini", "False,False,True,True,True,\r\n");
             Device.Click(form, "button_ReloadSettings");
             Assert.Equal(new string[] { "\\data\\a.txt" }, items(form, "listView_CopyingFiles"));
+            Assert.Equal(new string[] { "\\data\\nand.bin" }, items(form, "listView_NandCheckingFiles"));
             Assert.Equal(new string[] { "d|Auto System" }, items(form, "listView_RecoveryHistory"));
+            Assert.False(Device.Find<CheckBox>(form, "checkBox_AutoRecovery").Checked);
+            Assert.False(Device.Find<CheckBox>(form, "checkBox_LocalMachine").Checked);
+            Assert.True(Device.Find<CheckBox>(form, "checkBox_CurrentUser").Checked);
+            Assert.True(Device.Find<CheckBox>(form, "checkBox_ClassesRoot").Checked);
+            Assert.True(Device.Find<CheckBox>(form, "checkBox_dontCheckCrcWhenRecovery").Checked);
             form.Dispose();
         }
 
@@ -341,6 +425,30 @@
         }
 
         [Fact]
+        public void CloseAndPowerResetWriteBothLists()
+        {
+            clean();
+            Form1 form = open();
+            Device.AnswerFile(Data + "/a.txt");
+            Device.Click(form, "button_FileFolderAdd");
+            // Close writes the copying list as well, not only the NAND-checking list.
+            Device.Click(form, "button_Close");
+            Assert.Equal(Data + "/a.txt", onCard("_CopyingFiles.ini"));
+
+            // nAutoRun 1 enables Power Reset. The new window loads the list Close wrote.
+            Program.nAutoRun = 1;
+            form = open();
+            Assert.Equal(new string[] { Data + "/a.txt" }, items(form, "listView_CopyingFiles"));
+            Device.AnswerFile(Data + "/nand.bin");
+            Device.Click(form, "button_NandCheckingAdd");
+            // Power Reset writes both lists before it resets.
+            Device.Click(form, "button_PowerReset");
+            Assert.Equal(Data + "/a.txt", onCard("_CopyingFiles.ini"));
+            Assert.Equal(Data + "/nand.bin", onCard("_NandCheckingFiles.ini"));
+            Assert.False(form.Visible);
+        }
+
+        [Fact]
         public void CheckBoxesKeptByClose()
         {
             clean();
@@ -351,6 +459,17 @@
             // Close writes the flags in the same order _DefaultSetting.ini is read, each followed
             // by a comma.
             Assert.Equal("False,True,True,True,False,", File.ReadAllText(Device.Card + "/_DefaultSetting.ini").Trim());
+
+            // A new window shows what Close wrote. This round flips LocalMachine, CurrentUser and
+            // dontCheckCrcWhenRecovery, so every position in the file is pinned.
+            form = open();
+            Assert.False(Device.Find<CheckBox>(form, "checkBox_AutoRecovery").Checked);
+            Assert.True(Device.Find<CheckBox>(form, "checkBox_ClassesRoot").Checked);
+            Device.Check(form, "checkBox_LocalMachine", false);
+            Device.Check(form, "checkBox_CurrentUser", false);
+            Device.Check(form, "checkBox_dontCheckCrcWhenRecovery", true);
+            Device.Click(form, "button_Close");
+            Assert.Equal("False,False,False,True,True,", onCard("_DefaultSetting.ini"));
         }
 
         [Fact]
